An edited row tracks which columns were assigned and what they held when loaded, but callers can see neither, and undoing is all or nothing. An edit screen cannot show what is about to be written, or put one field back without losing the rest. The state also becomes wrong on failure: when writing the record or undoing the edits throws, the row claims to be unmodified, so neither a retry nor an undo does anything. Callers should be able to list changed columns, read their loaded values and undo one column, and edits should stay pending after a failure.

The row already holds what an edit screen needs. `_original` is the snapshot of values as loaded and `_changed` has one flag per column, but both are private, and the only thing that acts on them for undoing is `CancelEdit`, which handles every flagged column at once. A caller who wants to show pending edits has to keep a second copy of the record, and a caller who wants to put back one field has to reassign it by hand.

Before I expose those flags I have to be sure they agree with `RowState`, and today they do not always. In `AcceptChanges` the call to `_table.WriteRecord()` sits in a try block whose finally sets `RowState` to Unmodified. The loop that clears flags comes after the write, so when the write throws, the loop is skipped while the state is reset anyway. The row then says nothing is pending although its flags and its column values say otherwise.

Take a record loaded with CITY "Boston" and ZIP "02110", with CITY then set to "Austin" and ZIP to "73301". Suppose `WriteRecord` throws. Under the present lines the row ends up Unmodified with both flags still set. A second `AcceptChanges` returns at its state test without writing, and `CancelEdit` returns at the same test without restoring, so CITY still reads "Austin" and the caller has no direct way forward or back.

With the new lines the same failure leaves the row Modified, because `MarkUnmodified` is reached only after the write and the loop have finished. A second `AcceptChanges` attempts the write again, and `CancelEdit` brings back "Boston" and "02110". The exception itself still reaches the caller just as it does now; only the state left behind differs.

`CancelEdit` has the same shape on a smaller scale. If restoring one column throws, its finally also declares the row Unmodified while that column and any later ones keep their flags. I drop the try/finally there too, and clear each flag only once its value is back. A column that fails to restore is then still listed as changed, the row is still Modified, and the columns already restored are no longer flagged.

I could leave the state handling alone and hide the mismatch, for instance by reporting changed columns only while the row is Modified. That would make the new answers consistent with `RowState` but not with the data: after a failed write the caller would be told that nothing is pending while CITY holds a value the table never managed to save. Keeping the state honest is the better base for anything that reads it.

For the listing I return an array of `DataColumn` in table order, built afresh on every call. That keeps the flag array private and lets a caller undo columns while walking the result, since clearing a flag cannot disturb an array already handed out. `AcceptChanges` and `CancelEdit` can walk the same list, which replaces two index loops that each tested the flag themselves. It needs `System.Collections.Generic` for the list that collects the columns.

Reading a loaded value and undoing one column both take a `DataColumn`, which is exactly what the listing hands out. I considered matching the name and index variants that `IsNull` has, but they would triple the surface for little gain, because a caller normally arrives with a column from the list. They can be added later without breaking anyone.

A column counts as changed once it is assigned, even if the assigned value equals the loaded one. I keep that meaning rather than comparing values, because the flag is what `AcceptChanges` and `CancelEdit` act on already, and a second definition of changed would let the list and the undo disagree. The comment on the new method says so, since a caller may otherwise expect a comparison.

The delicate part is what the row becomes after a single column is undone. If other columns are still flagged it must stay Modified. If none are, it should normally go back to Unmodified, or a later `AcceptChanges` would write a record nobody has altered. `SetModified` breaks that simple rule, though: it requests a write without flagging any column, so an empty list of flags does not prove that nothing is wanted.

So I remember that explicit request in a field, `_markedModified`. Say a caller invokes `SetModified`, sets CITY to "Austin" and then undoes CITY: the value returns to "Boston", the list is empty, and the row stays Modified so that the requested write still happens. Without the `SetModified` call, the same undo leaves the row Unmodified. The field is cleared in `MarkUnmodified`, which `SetCurrent`, a successful `AcceptChanges` and a complete `CancelEdit` all go through, so the request cannot leak into the next record.

`SetCurrent` keeps its finally block and merely calls the helper there. The table creates its row with `new PvxDataRow(this)` and calls `_row.SetCurrent()`, and both keep working as they are. The undo of one column does the same validity check as the full undo, and it does nothing when the row is not Modified or the column has no flag. The two read-only members do no state check.

Two things outside this class still have to be checked. The table may look at `RowState` before moving to another record, and after a failed write it will now find Modified where it found Unmodified; that is the truthful answer, but any code that swallows the exception and moves on could behave differently. Also, the new members are on the class alone, so callers that hold the row as `IPvxDataRow` will probably need them added to that interface in a later step.

Tests should pin the failure first: make the write throw, then assert that the row is Modified, that the list still names both columns, and that a retry and an undo each work. Next comes undoing one of two edited columns, where the other edit and the Modified state must survive, followed by undoing the last one, which must give Unmodified. The `SetModified` combination deserves its own case, as does loading a new record afterwards, which must start with an empty list and no leftover write request.

@@ -4,10 +4,12 @@
  * only a snapshot of values as loaded (_original), a changed flag per column and a RowState. The
  * table calls SetCurrent after every fill, which snapshots the values and marks the row
  * Unmodified; setters mark it Modified, AcceptChanges writes the record through the table, and
- * CancelEdit restores changed columns from the snapshot. A new row starts Invalid, so nothing can
+ * CancelEdit restores changed columns from the snapshot, all of them or a single one. A write or
+ * restore that fails leaves the remaining edits pending. A new row starts Invalid, so nothing can
  * be edited until the table has filled it.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics.CodeAnalysis;
 using Sage.Pvx.File.Enums;
@@ -21,6 +23,8 @@
         private PvxTable _table;
         private readonly object[] _original;
         private bool[] _changed;
+        // Set by SetModified: the row is to be written even if no column is flagged.
+        private bool _markedModified;
 
         private void CheckValidRowState()
         {
@@ -64,6 +68,22 @@
             }
         }
 
+        /// <summary>
+        /// Puts a column back to its snapshot value. The flag is cleared only once the value is
+        /// back, so a column whose SetValue throws stays pending.
+        /// </summary>
+        private void RestoreColumn(DataColumn column)
+        {
+            _table.Columns[column.ColumnName].SetValue(_original[column.Ordinal]);
+            _changed[column.Ordinal] = false;
+        }
+
+        private void MarkUnmodified()
+        {
+            _markedModified = false;
+            RowState = RowState.Unmodified;
+        }
+
         private void SetColumnValue(DataColumn column, object value)
         {
             CheckValidRowState();
@@ -88,7 +108,7 @@
             }
             finally
             {
-                RowState = RowState.Unmodified;
+                MarkUnmodified();
             }
         }
 
@@ -127,8 +147,9 @@
 
         /// <summary>
         /// Writes the whole record rebuilt from all columns, not only the changed ones, then copies
-        /// changed values into the snapshot. An Unmodified row is not written. RowState is set
-        /// Unmodified in finally, including when WriteRecord throws.
+        /// changed values into the snapshot. An Unmodified row is not written. When WriteRecord
+        /// throws, the row stays Modified with its flags set, so the call can be repeated or the
+        /// edits cancelled.
         /// </summary>
         public void AcceptChanges()
         {
@@ -137,22 +158,13 @@
             {
                 return;
             }
-            try
-            {
-                _table.WriteRecord();
-                for (var i = 0; i < _changed.Length; i++)
-                {
-                    if (_changed[i])
-                    {
-                        _original[i] = _table.Columns[i].DefaultValue;
-                    }
-                    _changed[i] = false;
-                }
-            }
-            finally
-            {
-                RowState = RowState.Unmodified;
-            }
+            _table.WriteRecord();
+            foreach (var column in GetChangedColumns())
+            {
+                _original[column.Ordinal] = column.DefaultValue;
+                _changed[column.Ordinal] = false;
+            }
+            MarkUnmodified();
         }
 
         /// <summary>
@@ -166,20 +178,28 @@
             {
                 return;
             }
-            try
-            {
-                for (var i = 0; i < _changed.Length; i++)
-                {
-                    if (_changed[i])
-                    {
-                        _table.Columns[i].SetValue(_original[i]);
-                    }
-                    _changed[i] = false;
-                }
-            }
-            finally
-            {
-                RowState = RowState.Unmodified;
+            foreach (var column in GetChangedColumns())
+            {
+                RestoreColumn(column);
+            }
+            MarkUnmodified();
+        }
+
+        /// <summary>
+        /// Restores a single column and keeps all other edits. The row becomes Unmodified when no
+        /// changed column is left, unless SetModified has asked for the record to be written.
+        /// </summary>
+        public void CancelEdit(DataColumn column)
+        {
+            CheckValidRowState();
+            if (RowState != RowState.Modified || !_changed[column.Ordinal])
+            {
+                return;
+            }
+            RestoreColumn(column);
+            if (!_markedModified && GetChangedColumns().Length == 0)
+            {
+                MarkUnmodified();
             }
         }
 
@@ -230,7 +250,33 @@
         public void SetModified()
         {
             CheckValidRowState();
+            _markedModified = true;
             RowState = RowState.Modified;
+        }
+
+        /// <summary>
+        /// Returns the columns with pending edits in table order. A column counts as changed once
+        /// it has been assigned, even if the assigned value equals the loaded one.
+        /// </summary>
+        public DataColumn[] GetChangedColumns()
+        {
+            var columns = new List<DataColumn>();
+            for (var i = 0; i < _changed.Length; i++)
+            {
+                if (_changed[i])
+                {
+                    columns.Add(_table.Columns[i]);
+                }
+            }
+            return columns.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the snapshot value that CancelEdit would put back into the column.
+        /// </summary>
+        public object OriginalValue(DataColumn column)
+        {
+            return _original[column.Ordinal];
         }
 
         /// <summary>
